SystemAuthority announces detector-configuration changes as DetectorConfiguration, but the property is spelled DetetorConfiguration, so anything that matches the permission name to a property finds nothing. Make the authorization available as DetectorConfiguration. Code that uses the misspelled name must keep working, with the same value and notifications.

The setter of DetetorConfiguration stores the value in m_detectorConfiguration and calls NotifyPropertyChanged(EPermission.DetectorConfiguration). The field and the permission are spelled correctly, and only the public property lacks the "c". NotifyPropertyChanged probably turns the permission into a property name for its listeners, though that still has to be checked in the base class. If it does, a binding on the existing property never hears a matching name, and a binding on the announced name has no property to read.

The property is the odd one out, so I correct its name rather than bend the notification to fit the typo. Changing the enum member would spread the mistake to every other user of EPermission. A plain rename is not safe either: AuthorityController creates a SystemAuthority and exposes it through a public property, so other code can reach DetetorConfiguration and may use it in source or in bindings. I therefore keep the old name as a second property that forwards both accessors to DetectorConfiguration. I do not mark it obsolete, because that would give existing callers new compiler warnings.

Take a new instance, where the flag is false. Today, typeof(SystemAuthority).GetProperty("DetectorConfiguration") should return null, assuming the base class declares no such property; afterwards it returns the property. Assigning true to DetetorConfiguration today sets the field and notifies once with EPermission.DetectorConfiguration. Through the forwarding setter it does exactly the same, and assigning true a second time still notifies nobody, because the comparison with the field stays in the one real setter.

The forwarding property must have no field of its own, otherwise the two names could drift apart. A listener that waits for the misspelled name gets no more than it does today, so bindings should move to the correct name over time. Code that enumerates the properties by reflection will now meet both names, which is worth checking. A test should set each name in turn, read the value back through the other, and expect one notification per actual change.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Gets or sets the property indicates whether the detector-configuration operation is authorized.
         /// </summary>
-        public bool DetetorConfiguration
+        public bool DetectorConfiguration
         {
             get
             {
@@ -27,6 +27,22 @@
                     this.m_detectorConfiguration = value;
                     NotifyPropertyChanged(EPermission.DetectorConfiguration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the same value as <see cref="DetectorConfiguration"/>.
+        /// This misspelled name is kept for existing callers only.
+        /// </summary>
+        public bool DetetorConfiguration
+        {
+            get
+            {
+                return this.DetectorConfiguration;
+            }
+            set
+            {
+                this.DetectorConfiguration = value;
             }
         }
 
